When a chapter contains a node with no level assigned, saving that chapter dies with a bare null reference that names neither chapter nor node, and leaves a half-filled progress entry in memory. The failure should say where the broken node is, and a chapter not yet in the progress should stay out of it.

SaveChapter puts an empty ChapterSave into Progress first and only then walks the node graph to fill it. The walk reads node.LevelConfig.ID without checking that LevelConfig is set, so a node left unassigned in the chapter data ends in a NullReferenceException. Nothing in that exception says which chapter is being saved or how far the walk got. Meanwhile the entry is already in Progress, empty or partly filled, and the next Save from anywhere else writes it out. That matters because the rest of the game reads these entries directly: BaseLevelController, for example, asks whether any level in ChapterProgress has IsExpertDone false, and an empty list answers no, just as a fully completed chapter does.

I make the walk itself detect the missing config, since it already visits each node and knows which level it has come from. It takes the chapter and a short description of the node's position, and throws an InvalidOperationException built from both. Skipping the bad node would be easier, but it would hide a content mistake and silently leave a level out of the progress. A separate checking pass would also work, but it would repeat the same recursion. Instead SaveChapter holds a new ChapterSave in a local and adds it to Progress only when the walk finishes.

Take a chapter with ID farm, not yet in Progress, whose first node is level farm_1 and whose next node has no config. Today Progress ends up with a farm entry holding only farm_1, and the caller gets a plain null reference. With the change the message reads "Chapter 'farm' cannot be saved: the node after level 'farm_1' has no level config." and Progress has no farm entry. If the first node is the broken one, the message says "the first node" instead. A sound chapter gets the same levels in the same order and is saved once at the end, as now.

A chapter that already has an entry keeps it, along with any levels the walk adds before reaching the bad node; those are real levels, so I do not roll them back, and this call does not save them. The exception type does change, which would only matter to code catching NullReferenceException here, and that is unlikely. Tests should pin the message for a broken first node and a broken later node, the absence of a new entry after a failure, and unchanged results for a valid chapter, both new and already present.

@@ -7,6 +7,7 @@
  */
 using ContactZoo.Configs;
 using ContactZoo.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -62,14 +63,17 @@
 
         /// <summary>
         /// Creates the chapter's progress entry if it is missing, adds any missing levels, then
-        /// saves at once.
+        /// saves at once. Throws if a node has no level config; a new entry is then not added.
         /// </summary>
         public void SaveChapter(IChapterConfig chapter) {
-            if ( !SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID) ) {
-                SaveData.CurrentProfile.CurrentSave.Progress.Add(chapter.ID,new ChapterSave());
+            bool isNewChapter = !SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID);
+            ChapterSave chapterSave = isNewChapter ? new ChapterSave() : SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID];
+            
+            AddLevelToProgress(chapter.ChapterObject.FirstChapterNode, chapterSave.ChapterProgress, chapter, "first node");
+
+            if ( isNewChapter ) {
+                SaveData.CurrentProfile.CurrentSave.Progress.Add(chapter.ID, chapterSave);
             }
-            
-            AddLevelToProgress(chapter.ChapterObject.FirstChapterNode,SaveData.CurrentProfile.CurrentSave.Progress[chapter.ID].ChapterProgress);
 
             Save();
         }
@@ -79,8 +83,13 @@
         /// listed is not added again, but the nodes after it are still visited. Levels are
         /// therefore stored in the order the walk first reaches them.
         /// </summary>
-        private void AddLevelToProgress(Chapter.ChapterNode node, List<LevelSave> levelSaves)
+        private void AddLevelToProgress(Chapter.ChapterNode node, List<LevelSave> levelSaves, IChapterConfig chapter, string nodePosition)
         {
+            if (node.LevelConfig == null)
+            {
+                throw new InvalidOperationException("Chapter '" + chapter.ID + "' cannot be saved: the " + nodePosition + " has no level config.");
+            }
+
             if (!levelSaves.Any(x => x.ID == node.LevelConfig.ID))
             {
                 levelSaves.Add(new LevelSave(node.LevelConfig.ID, node.LevelConfig.LevelType == LevelTypes.BONUS));
@@ -90,7 +99,7 @@
             {
                 foreach (Chapter.ChapterNode childNode in node.NextNodes)
                 {
-                    AddLevelToProgress(childNode, levelSaves);
+                    AddLevelToProgress(childNode, levelSaves, chapter, "node after level '" + node.LevelConfig.ID + "'");
                 }
             }
         }
